The sync options page silently leaves out some locations. One whose parent is not among the fetched locations, belongs only to an owner that is not listed, or forms a loop with other parents appears nowhere in the tree, and neither does anything below it. The user cannot select it, and a selection saved for it earlier disappears on the next confirm. Every fetched location that belongs to a listed owner should be reachable in the tree, keeping as much of its own nesting as possible and its saved selection. Locations that already appear should keep their place and order.

The tree is built from the top down. LoadOwnerAndLocationNodes takes each owner and picks the locations with that owner's TenantId and a null or empty ParentLocationId. LoadLocationNodes then descends from each of those by looking for locations whose ParentLocationId equals the node's Id. A location therefore enters the tree only if an unbroken chain of parents leads from it up to a parentless location of a listed owner.

Nothing checks that this holds for the fetched data. If a parent is missing from Locations, the child fails the first test because its ParentLocationId is set, and it never passes the second because no node with that Id exists. The whole branch below it goes too, since the descent never starts there. No error or hint is given.

The page is also where the selection gets saved, which makes this worse than a display gap. OnConfirm replaces LocationIds with whatever GetSelectedLocations finds under the roots. A location absent from the tree cannot be found there, so an ID saved earlier is dropped by a user who merely opens the page and confirms, perhaps to change only the start date.

Take owner O1 with four locations: L1 without a parent, L2 under L1, L3 under L9, and L4 under L3, where L9 is not in the fetched list. Today O1 gets the single child L1 with L2 below it. With L2 and L3 saved, confirming writes only L2. With the new lines O1 gets L1 with L2 below it, then L3 with L4 below it, and confirming writes L2 and L3.

The simplest remedy would be to treat a location as top-level whenever its parent Id is unknown. That covers L3 but not the other two ways a chain breaks. A parent can be fetched yet belong to a tenant that is not among the owners, so it is never placed itself. Parents can also point at each other, in which case every parent is known and none is ever reached. I would rather rest on the one fact that matters: whether the normal walk placed the location.

So the build gets two passes. The first is the walk that exists now, with LoadLocationNodes also recording the Id of each node it handles. The second, LoadDetachedLocations, goes through Locations and deals with those whose Id was not recorded. It has to wait until all owners are done, because children are matched by parent only, not by tenant, so a location of one owner may legitimately sit under a location of another owner that comes later.

The second pass must not hang every leftover straight under its owner. If L4 comes before L3 in the list, that would flatten the branch and lose the nesting that is still known. FindTopLocation therefore climbs from the leftover through its parents and remembers the highest location whose owner has a node. Starting at L4 it sees L4, then L3, finds nothing for L9 and returns L3. Building L3 brings L4 along and records both, so the later turn of L3 is skipped.

The climb continues past a location of an unlisted owner instead of stopping there. Suppose a listed location sits under an unlisted one, which in turn sits under a listed one with a missing parent. Stopping at the unlisted one would attach the lowest location now and show it again when the highest is built. Going on to the highest places all three once, in their real order. If no location on the chain has a listed owner, the result is null and the branch stays out, as it does today, because there is no owner node to put it under.

Loops need a guard in both directions. The climb keeps a set of visited IDs and ends when one comes round again. For L5 under L6 and L6 under L5, starting at L5, it visits L5 and L6, meets L5 again and returns L6. The descent from L6 finds L5, and L5's children include L6, so LoadLocationNodes receives the Id of the top-level location and never attaches that one below itself. As each location names one parent, a loop below the starting point can only run through the starting point, so that single comparison is enough. The present lines show neither location; the new ones show L6 with L5 below it.

The recorded IDs could have served as the loop guard for the normal walk as well, by skipping anything already placed. I decide against it. If the service returns an owner or a location twice, the present code shows it twice, and a skip would leave the second owner without children. Using the record only to find leftovers keeps the first pass giving what it gives now.

Both directions need lookups. Climbing needs locations by Id, and descending currently filters the whole Locations collection at every node, once for Any and again for the loop. I index by Id and by ParentLocationId once per build. ToLookup keeps the source order within a key, so siblings stay in the order they have now, and it tolerates duplicate IDs and a null parent Id, where a dictionary would throw. The indexes live in fields beside the other state and are refilled on every build, which keeps the recursive signature short.

Restoring the selection is written twice today, once for nested locations from _userPreferences and once for top-level ones from the parameter. A third copy for detached locations would be poor, so CreateLocationNode does it for all of them from _userPreferences. LoadData passes that same SynchronizationOptions object as the argument, so the outcome is equal, and null options still mean not selected. One detail shifts: a top-level location is now marked before its children are attached instead of after. That is already the order for nested ones and is harmless if IsSelected only holds its own value, which it probably does but still has to be checked.

Detached locations go after the regular children of their owner, so nothing that is visible now moves. The comment saying that children keep the order of Locations is no longer fully true and has to say so. The view's code-behind iterates OriginalNodes, and that remains the same kind of collection with owners as roots, so it needs no change. Name filtering probably walks the children of those roots and should find the additional locations without further work.

Tests should pin the L1 to L4 case with L4 listed both before and after L3, including the LocationIds written on confirm. They should also cover a parent with an unlisted owner, the chain with an unlisted location in the middle, the two-location loop, and a location that is its own parent. One test should check a cross-owner child under a later owner, which must stay where it is, and one with only intact chains should assert the same tree and order as now.

@@ -1,6 +1,8 @@
 /*
  * Loads the current user's preferences and builds a two-level selection tree. Owners (tenants) are
- * the roots, with their locations nested below them by parent ID, and saved selection is restored
+ * the roots, with their locations nested below them by parent ID. Locations whose parent chain does
+ * not lead to such a tree (missing parent, parent of an unlisted owner, loop) are detached: the top
+ * of each detached branch is placed directly below its own owner. Saved selection is restored
  * from the preferences. OriginalNodes always keeps the full tree, while Nodes is what the page
  * shows; filtering swaps Nodes for name matches that share the same node objects. On confirm, the
  * tree is walked for selected location IDs and selected root owner IDs. These are written with the
@@ -36,6 +38,19 @@
         private readonly IUserProfileService _userProfileService;
         private string _filterCriteria;
         private bool _isResetMode;
+        /// <summary>
+        /// Fetched locations by their own ID, used to climb from a location to its parents. This
+        /// and the two fields below are refilled by IndexLocations each time the tree is built.
+        /// </summary>
+        private ILookup<string, ILocation> _locationsById;
+        /// <summary>
+        /// Fetched locations by the ID of their parent; siblings keep the order of Locations.
+        /// </summary>
+        private ILookup<string, ILocation> _locationsByParentId;
+        /// <summary>
+        /// IDs of the locations that already have a node in the tree being built.
+        /// </summary>
+        private HashSet<string> _placedLocationIds;
         private UserPreferences _userPreferences;
         /// <summary>
         /// Bound for editing the start date. LoadData makes it the same instance as the
@@ -193,6 +208,58 @@
         }
 
         /// <summary>
+        /// Attaches a location with its whole subtree directly below an owner.
+        /// </summary>
+        private void AddTopLevelLocation(OwnerAndLocationNode ownerNode, ILocation location)
+        {
+            var locationNode = CreateLocationNode(location);
+            LoadLocationNodes(locationNode, locationNode.Id);
+            ownerNode.Children.Add(locationNode);
+        }
+
+        /// <summary>
+        /// Creates the node of a single location, without children, and restores its saved
+        /// selection.
+        /// </summary>
+        private OwnerAndLocationNode CreateLocationNode(ILocation location)
+        {
+            var locationNode = new OwnerAndLocationNode
+            {
+                Id = ((Location)location).Id,
+                Name = location.Name,
+                Type = "location"
+            };
+            if (_userPreferences?.SynchronizationOptions?.LocationIds != null && _userPreferences.SynchronizationOptions.LocationIds.Contains(locationNode.Id))
+            {
+                locationNode.IsSelected = true;
+            }
+            return locationNode;
+        }
+
+        /// <summary>
+        /// Climbs from a location through its parents and returns the highest one whose owner has a
+        /// node, or null if there is none. Example: L4 under L3 under L9, where L9 was not fetched,
+        /// gives L3. The climb ends at a missing parent or when a loop comes round again.
+        /// </summary>
+        private ILocation FindTopLocation(ILocation location, ILookup<string, OwnerAndLocationNode> ownerNodesById)
+        {
+            ILocation topLocation = null;
+            var visitedIds = new HashSet<string>();
+            var current = location;
+            while (current != null && visitedIds.Add(((Location)current).Id))
+            {
+                // A location of an unlisted owner is passed over, not a reason to stop: a listed
+                // one further up would otherwise show this branch a second time.
+                if (ownerNodesById.Contains(((Location)current).TenantId))
+                {
+                    topLocation = current;
+                }
+                current = _locationsById[current.ParentLocationId].FirstOrDefault();
+            }
+            return topLocation;
+        }
+
+        /// <summary>
         /// Pre-order walk collecting the IDs of selected nodes at every depth, so a selected parent
         /// and its selected child both appear. Example: A (selected) with children B and C
         /// (selected) gives [A, C]. An empty input gives an empty collection.
@@ -213,6 +280,16 @@
                 }
             }
             return new ObservableCollection<string>(selectedLocationIds);
+        }
+
+        /// <summary>
+        /// Prepares the lookups for one build of the tree and forgets what an earlier build placed.
+        /// </summary>
+        private void IndexLocations()
+        {
+            _locationsById = Locations.ToLookup(x => ((Location)x).Id);
+            _locationsByParentId = Locations.ToLookup(x => x.ParentLocationId);
+            _placedLocationIds = new HashSet<string>();
         }
 
         private async Task LoadData()
@@ -225,7 +302,7 @@
             this.Locations = new ObservableCollection<ILocation>(allLocations);
             // The saved options may still be null here; the tree is built first, and only then is
             // an empty options object created for a first-time user, which OnConfirm later writes
-            // into.
+            // into. Location nodes read these same saved options through _userPreferences.
             this.LoadOwnerAndLocationNodes(_userPreferences.SynchronizationOptions);
             if (_userPreferences.SynchronizationOptions == null)
             {
@@ -235,36 +312,49 @@
         }
 
         /// <summary>
-        /// Builds a node's subtree by matching each location's ParentLocationId to the node's Id,
-        /// recursing before attaching each child. Every level rescans the whole Locations list.
-        /// Child locations are matched by parent only, not by tenant.
-        /// </summary>
-        private void LoadLocationNodes(OwnerAndLocationNode locationNode)
-        {
-            // Where is lazy, so the query runs again for Any and for the foreach.
-            var children = Locations.Where(x => x.ParentLocationId == locationNode.Id);
-            if (children != null && children.Any())
-            {
-                foreach (var child in children)
-                {
-                    var childNode = new OwnerAndLocationNode
-                    {
-                        Id = ((Location)child).Id,
-                        Name = child.Name,
-                        Type = "location"
-                    };
-                    if (_userPreferences?.SynchronizationOptions?.LocationIds != null && _userPreferences.SynchronizationOptions.LocationIds.Contains(childNode.Id))
-                    {
-                        childNode.IsSelected = true;
-                    }
-                    LoadLocationNodes(childNode);
-                    locationNode.Children.Add(childNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Roots are owners, and each owner's children are its locations that have no parent.
+        /// Places the locations that the walk from the parentless ones did not reach. Must run after
+        /// all owners are done, because a location may sit below a location of another owner.
+        /// Branches in which no location has a listed owner are left out.
+        /// </summary>
+        private void LoadDetachedLocations(IEnumerable<OwnerAndLocationNode> ownerNodes)
+        {
+            var ownerNodesById = ownerNodes.ToLookup(x => x.Id);
+            foreach (var location in Locations)
+            {
+                // Placing the top of a branch also places everything below it, so the rest of the
+                // branch is skipped here when its turn comes.
+                if (_placedLocationIds.Contains(((Location)location).Id))
+                {
+                    continue;
+                }
+                var topLocation = FindTopLocation(location, ownerNodesById);
+                if (topLocation != null)
+                {
+                    AddTopLevelLocation(ownerNodesById[((Location)topLocation).TenantId].First(), topLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a node's subtree from the locations indexed under the node's Id, recursing before
+        /// attaching each child, and records the node as placed. Child locations are matched by
+        /// parent only, not by tenant. The location with topLevelId, where the walk started, is
+        /// never attached below itself, which ends the walk when parent IDs form a loop.
+        /// </summary>
+        private void LoadLocationNodes(OwnerAndLocationNode locationNode, string topLevelId)
+        {
+            _placedLocationIds.Add(locationNode.Id);
+            foreach (var child in _locationsByParentId[locationNode.Id].Where(x => ((Location)x).Id != topLevelId))
+            {
+                var childNode = CreateLocationNode(child);
+                LoadLocationNodes(childNode, topLevelId);
+                locationNode.Children.Add(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Roots are owners, and each owner's children are its locations that have no parent,
+        /// followed by the tops of its detached branches.
         /// Selection is restored for owners and for locations at any depth whose ID was saved.
         /// </summary>
         private void LoadOwnerAndLocationNodes(ApplicationSpecificSelectiveSynchronizationOptions applicationSpecificSelectiveSynchronizationOptions)
@@ -272,6 +362,7 @@
             ObservableCollection<OwnerAndLocationNode> ownerAndLocationNodes = new ObservableCollection<OwnerAndLocationNode>();
             if (owners != null && owners.Any() && locations != null && locations.Any())
             {
+                IndexLocations();
                 foreach (var owner in owners)
                 {
                     var ownerNode = new OwnerAndLocationNode
@@ -281,25 +372,12 @@
                         Type = "owner"
                     };
                     // Root locations of an owner are those with its TenantId and a null or empty
-                    // ParentLocationId; deeper locations are reached through LoadLocationNodes.
+                    // ParentLocationId; deeper locations are reached through LoadLocationNodes, and
+                    // what neither reaches is left to LoadDetachedLocations below.
                     var ownerLocations = Locations.Where(x => ((Location)x).TenantId == owner.Id && string.IsNullOrEmpty(x.ParentLocationId));
-                    if (ownerLocations != null && ownerLocations.Any())
-                    {
-                        foreach (var ownerLocation in ownerLocations)
-                        {
-                            var locationNode = new OwnerAndLocationNode
-                            {
-                                Id = ((Location)ownerLocation).Id,
-                                Name = ownerLocation.Name,
-                                Type = "location"
-                            };
-                            LoadLocationNodes(locationNode);
-                            if (applicationSpecificSelectiveSynchronizationOptions != null && applicationSpecificSelectiveSynchronizationOptions.LocationIds != null && applicationSpecificSelectiveSynchronizationOptions.LocationIds.Any() && applicationSpecificSelectiveSynchronizationOptions.LocationIds.Contains(locationNode.Id))
-                            {
-                                locationNode.IsSelected = true;
-                            }
-                            ownerNode.Children.Add(locationNode);
-                        }
+                    foreach (var ownerLocation in ownerLocations)
+                    {
+                        AddTopLevelLocation(ownerNode, ownerLocation);
                     }
                     if (applicationSpecificSelectiveSynchronizationOptions != null && applicationSpecificSelectiveSynchronizationOptions.OwnerIds != null && applicationSpecificSelectiveSynchronizationOptions.OwnerIds.Any() && applicationSpecificSelectiveSynchronizationOptions.OwnerIds.Contains(ownerNode.Id))
                     {
@@ -307,10 +385,11 @@
                     }
                     ownerAndLocationNodes.Add(ownerNode);
                 }
+                LoadDetachedLocations(ownerAndLocationNodes);
             }
             // Only the roots are sorted, selected owners first and then by name. For example, Beta
             // (selected), Alpha and Gamma become Beta, Alpha, Gamma. Children keep the order of
-            // Locations.
+            // Locations, except that detached branches come after an owner's regular locations.
             this.Nodes = new ObservableCollection<OwnerAndLocationNode>(ownerAndLocationNodes.OrderByDescending(r => r.IsSelected).ThenBy(x => x.Name));
             // Both properties point at the same collection here; later assignments to Nodes create
             // new collections and leave this one intact.
@@ -393,7 +472,8 @@
                     Nodes = new ObservableCollection<OwnerAndLocationNode>(this.OriginalNodes.Select(x => x).ToArray());
 
                     // Only the roots' children are walked, so owner IDs never enter LocationIds;
-                    // owners are taken separately from the roots just below.
+                    // owners are taken separately from the roots just below. Detached locations are
+                    // among those children too, so their saved selection is kept.
                     _userPreferences.SynchronizationOptions.LocationIds = GetSelectedLocations(nodes.SelectMany(x => x.Children));
                     var selectedOwnerIds = nodes.Where(x => x.IsSelected && x.Type == "owner").Select(x => x.Id);
                     if (selectedOwnerIds != null && selectedOwnerIds.Any())
